When a version 0 sync state file is upgraded, its local times are converted to UTC, including times that only mean "this has never happened". On a machine west of UTC, such a time becomes a few hours past the minimum date, so a storage that has never synced no longer looks like one. The upgrade must leave "never" times untouched and still convert real ones. Please also rework the upgrade, which repeats nearly the same block for every old version, into a single path. The recorded source version, resulting file version and saving must stay as they are.

The upgrade hook looks at the version of the loaded instance and has one branch for each of 0, 1, 2 and 3. Each branch records where the file came from, sets Version to CURRENT_VERSION and calls Save. Only the version 0 branch does any real work on the data: it runs ToUniversalTime on LastConfigRetrieval, LastDeviceStatusRefresh, LastDeviceStatusActive and the LastSiteSync of every storage.

The trouble is that these values are not always times. The three settings properties start at DateTime.MinValue, GetLastSiteSync answers DateTime.MinValue for a storage with no entry, and RefreshStorages gives a newly listed storage the same value. DateTime.MinValue is therefore the file's way of saying "never", and the conversion treats it as an ordinary local time.

What happens next depends on the time zone. Take a machine at UTC-5 and a version 0 file in which a storage has LastSiteSync 0001-01-01 00:00:00. ToUniversalTime adds five hours, so the storage ends up with 0001-01-01 05:00:00. That no longer equals DateTime.MinValue, and any equality test for "never synced" fails from then on. At UTC+1 the result would fall below the smallest DateTime, so the framework clamps it back to the minimum and the marker survives by luck. This makes the fault easy to miss on a developer machine east of Greenwich.

With the new conversion, the same storage at UTC-5 keeps 0001-01-01 00:00:00, because a value equal to the marker is returned before ToUniversalTime is reached. A real time still converts exactly as it does today: 2020-01-15 09:30 local at UTC-5 becomes 2020-01-15 14:30 UTC under both the present and the new lines. The comparison is on ticks and ignores DateTimeKind, so a marker is recognised whether it was read as unspecified or as UTC.

I want the marker to have a name, because the upgrade now depends on it. Today DateTime.MinValue is spelled out in the initialisers, the lookup and the refresh, and nothing tells a reader that the conversion must respect it. A static field NEVER on SyncStateSettings says so once, and the places that mean "never" use it. Its value is DateTime.MinValue, so nothing changes for code that assigns or compares that value directly; the settings view model, for instance, sets LastConfigRetrieval to DateTime.MinValue, and that still means the same thing.

LastSiteSync on the storage entry also gets NEVER as an explicit initial value. That is already the default of a DateTime, so a new entry holds what it holds now. The benefit is that the meaning sits next to the property, as it does for the times on the settings class. The field is static, so it does not become part of the serialized state, and the file layout stays the same.

A narrower fix would be to put a check around each of the four ToUniversalTime calls inside the version 0 branch. I prefer a small helper, because a time property added to that conversion later would otherwise need someone to remember the check. It also lets me move the whole conversion out of the version logic, which is the other thing that is awkward here.

The branches for versions 1, 2 and 3 are the same seven lines with a different number in them. Adding a version 5 would mean another copy, and forgetting that copy would leave a version 4 file without an upgrade. The hook can instead read the version once, decide whether it is older than CURRENT_VERSION, record it, convert the times if the file predates UTC times, set the version and save. The threshold for the conversion gets its own constant, FIRST_UTC_VERSION, with the value 1, so only version 0 is converted, as now.

The recording rule is the part I have to carry over exactly. Version 0 writes 0 into DB_UPGRADE_FROM_VERSION even when something is already recorded, while versions 1 to 3 write only while the field still holds int.MaxValue. If a version 3 load is followed by a version 1 load, the field stays at 3; if it is followed by a version 0 load, it becomes 0. It would be tempting to take the smaller of the two numbers, but that would turn the first case into 1, so I keep the condition as it stands.

This matters because LocalDbRepairService reads that field: it compares it against 3, 2 and 1 to choose its repairs, and it sets it back to Int32.MaxValue. The name NOT_UPGRADED for int.MaxValue is therefore private and only describes the existing value. For a version 2 file with nothing recorded, the present lines leave the field at 2 and Version at 4 with one call to Save, and the new lines give the same three results.

The version test needs both bounds. The present branches match 0 to 3 only, so a negative version or one above CURRENT_VERSION passes through untouched. A plain "less than current" check would start upgrading negative values, so the helper requires the version to be at least 0 as well. A version 4 file still leaves the hook without recording or saving anything.

I considered having the upgrade write the instance it has just changed, since Save works on the shared mInstance and does nothing while that is null. I leave this alone. It would make the upgraded version reach the disk sooner, and DB_UPGRADE_FROM_VERSION is only a static in memory; if another process loads the file afterwards, it would probably see the current version and have nothing to record. The comment about Save therefore stays beside the call. The guard at the top also stays, including its behaviour for a null instance with no file, because that is a separate question.

Files that have already been upgraded with a shifted marker are not repaired. They carry the current version, so correcting them would need either a check on every load or a new version number, and CURRENT_VERSION also feeds the comparisons in LocalDbRepairService. For LastDeviceStatusActive, the check that subtracts it from UtcNow sees a marker that differs only by the zone offset, and I leave that check as it is.

Tests should call the hook with a version 0 instance under a zone west of UTC, since a run at UTC or east of it passes even with the fault. They should pin that all three settings times and a storage time stay at DateTime.MinValue when they start there, that a real local time is shifted by the offset, and that a mixed list of storages treats each entry on its own. A second group should go through versions 0 to 4 and a negative one, checking Version and DB_UPGRADE_FROM_VERSION, plus the two sequences where a value is already recorded. Those tests have to reset the static field between cases.

@@ -2,7 +2,8 @@
  * Keeps sync bookkeeping in an encrypted "DorviVio.syncstate" file through SettingsBase: overall
  * sync times, device status times, the last login status and a last-sync time for each storage.
  * After each load, CheckProcessUpgrade raises an older file version to CURRENT_VERSION and
- * converts version 0 times to UTC. DB_UPGRADE_FROM_VERSION records which version the file had. The
+ * converts version 0 times to UTC, leaving a time that still holds NEVER as it is.
+ * DB_UPGRADE_FROM_VERSION records which version the file had. The
  * update methods make their changes inside UpdateSettings callbacks, and Save sets the current
  * version before it writes the shared instance.
  */
@@ -21,7 +22,10 @@
             set { fStorageName = value ?? string.Empty; }
         }
 
-        public DateTime LastSiteSync { get; set; }
+        /// <summary>
+        /// Holds SyncStateSettings.NEVER until the storage has synced.
+        /// </summary>
+        public DateTime LastSiteSync { get; set; } = SyncStateSettings.NEVER;
     }
 
     [SerializerSettings("DorviVio.syncstate", IsEncrypted = true)]
@@ -29,16 +33,29 @@
     public class SyncStateSettings : SettingsBase<SyncStateSettings>
     {
         public static readonly int CURRENT_VERSION = 4;
+
+        /// <summary>
+        /// Marks a time for something that has not happened yet. It is a marker and not a moment,
+        /// so it must never be converted between time zones.
+        /// </summary>
+        public static readonly DateTime NEVER = DateTime.MinValue;
+
+        // Files older than this version hold local times; from this version on they hold UTC.
+        private const int FIRST_UTC_VERSION = 1;
+
+        // Value of DB_UPGRADE_FROM_VERSION while no upgrade is recorded.
+        private const int NOT_UPGRADED = int.MaxValue;
+
         /// <summary>
         /// Stays int.MaxValue until an upgrade runs; after that it holds the file version that was
         /// upgraded from.
         /// </summary>
-        public static int DB_UPGRADE_FROM_VERSION = int.MaxValue;
+        public static int DB_UPGRADE_FROM_VERSION = NOT_UPGRADED;
 
         private string fLastSync = string.Empty;
 
         public int Version { get; set; }
-        public DateTime LastSyncTime { get; set; } = DateTime.MinValue;
+        public DateTime LastSyncTime { get; set; } = NEVER;
 
         public string LastSync
         {
@@ -46,11 +63,11 @@
             set { fLastSync = value ?? string.Empty; }
         }
 
-        public DateTime LastConfigRetrieval { get; set; } = DateTime.MinValue;
-
-        public DateTime LastDeviceStatusRefresh { get; set; } = DateTime.MinValue;
-
-        public DateTime LastDeviceStatusActive { get; set; } = DateTime.MinValue;
+        public DateTime LastConfigRetrieval { get; set; } = NEVER;
+
+        public DateTime LastDeviceStatusRefresh { get; set; } = NEVER;
+
+        public DateTime LastDeviceStatusActive { get; set; } = NEVER;
 
         public int LastLoginStatus { get; set; } = -100;
 
@@ -60,12 +77,12 @@
         public SyncStateStorageIndexer Storages { get; set; }
 
         /// <summary>
-        /// Returns DateTime.MinValue for a storage with no entry.
+        /// Returns NEVER for a storage with no entry.
         /// </summary>
         public DateTime GetLastSiteSync(string storageName)
         {
             SyncStateStorage storage = Storages[storageName];
-            if (storage == null) return DateTime.MinValue;
+            if (storage == null) return NEVER;
             return storage.LastSiteSync;
         }
 
@@ -110,7 +127,7 @@
             UpdateSettings(ss =>
             {
                 // Drops entries whose names are no longer listed, then adds the missing names with
-                // DateTime.MinValue; entries that stay keep their times. For example, entries A
+                // NEVER; entries that stay keep their times. For example, entries A
                 // and B with the list B and C leave B unchanged and add C.
                 Storages.RemoveAll(s => !storageNames.Contains(s.StorageName));
 
@@ -118,7 +135,7 @@
                 {
                     if (!Storages.Exists(s => s.StorageName == sName))
                     {
-                        Storages.Add(new SyncStateStorage { StorageName = sName, LastSiteSync = DateTime.MinValue });
+                        Storages.Add(new SyncStateStorage { StorageName = sName, LastSiteSync = NEVER });
                     }
                 }
                 return true;
@@ -131,52 +148,62 @@
             bool isWriteFailed = (instance == null) && mSerializer.FileExists();
             if (!isWriteFailed)
             {
-                // Each branch sets Version to CURRENT_VERSION, so only the first matching branch
-                // runs. A file at version 2 sets DB_UPGRADE_FROM_VERSION to 2, becomes version 4
-                // and is saved once.
-                if (instance.Version == 0)
-                {
-                    // Version 0 records 0 even over an earlier value; the later branches record
-                    // only while nothing is recorded yet.
-                    DB_UPGRADE_FROM_VERSION = 0;
-                    instance.Version = CURRENT_VERSION;
-
-                    // Converting local date/time values to UTC
-                    instance.LastConfigRetrieval = instance.LastConfigRetrieval.ToUniversalTime();
-                    instance.LastDeviceStatusRefresh = instance.LastDeviceStatusRefresh.ToUniversalTime();
-                    instance.LastDeviceStatusActive = instance.LastDeviceStatusActive.ToUniversalTime();
-                    foreach (SyncStateStorage ssStorage in instance.Storages)
-                    {
-                        ssStorage.LastSiteSync = ssStorage.LastSiteSync.ToUniversalTime();
-                    }
-
-                    // Save writes the shared mInstance, not the instance parameter, and does
-                    // nothing while mInstance is null.
-                    Save();
-                }
-                if (instance.Version == 1)
-                {
-                    if (DB_UPGRADE_FROM_VERSION == int.MaxValue)
-                        DB_UPGRADE_FROM_VERSION = 1;
-                    instance.Version = CURRENT_VERSION;
-                    Save();
-                }
-                if (instance.Version == 2)
-                {
-                    if (DB_UPGRADE_FROM_VERSION == int.MaxValue)
-                        DB_UPGRADE_FROM_VERSION = 2;
-                    instance.Version = CURRENT_VERSION;
-                    Save();
-                }
-
-                if (instance.Version == 3)
-                {
-                    if (DB_UPGRADE_FROM_VERSION == int.MaxValue)
-                        DB_UPGRADE_FROM_VERSION = 3;
-                    instance.Version = CURRENT_VERSION;
-                    Save();
-                }
-            }
+                // Every older version takes this one path. A file at version 2 sets
+                // DB_UPGRADE_FROM_VERSION to 2, becomes version 4 and is saved once.
+                int fileVersion = instance.Version;
+                if (!IsUpgradeNeeded(fileVersion)) return;
+
+                RecordUpgradeFrom(fileVersion);
+                if (fileVersion < FIRST_UTC_VERSION)
+                {
+                    ConvertLocalTimesToUtc(instance);
+                }
+                instance.Version = CURRENT_VERSION;
+
+                // Save writes the shared mInstance, not the instance parameter, and does
+                // nothing while mInstance is null.
+                Save();
+            }
+        }
+
+        /// <summary>
+        /// Negative versions and versions above CURRENT_VERSION are left alone.
+        /// </summary>
+        private static bool IsUpgradeNeeded(int fileVersion)
+        {
+            return fileVersion >= 0 && fileVersion < CURRENT_VERSION;
+        }
+
+        /// <summary>
+        /// Version 0 is recorded even over an earlier value; a later version is recorded only
+        /// while nothing is recorded yet.
+        /// </summary>
+        private static void RecordUpgradeFrom(int fileVersion)
+        {
+            if (fileVersion == 0 || DB_UPGRADE_FROM_VERSION == NOT_UPGRADED)
+            {
+                DB_UPGRADE_FROM_VERSION = fileVersion;
+            }
+        }
+
+        private static void ConvertLocalTimesToUtc(SyncStateSettings instance)
+        {
+            instance.LastConfigRetrieval = LocalToUtc(instance.LastConfigRetrieval);
+            instance.LastDeviceStatusRefresh = LocalToUtc(instance.LastDeviceStatusRefresh);
+            instance.LastDeviceStatusActive = LocalToUtc(instance.LastDeviceStatusActive);
+            foreach (SyncStateStorage ssStorage in instance.Storages)
+            {
+                ssStorage.LastSiteSync = LocalToUtc(ssStorage.LastSiteSync);
+            }
+        }
+
+        /// <summary>
+        /// Returns NEVER unchanged; west of UTC a conversion would move it past the marker value.
+        /// </summary>
+        private static DateTime LocalToUtc(DateTime time)
+        {
+            if (time == NEVER) return NEVER;
+            return time.ToUniversalTime();
         }
 
         /// <summary>
